A spell projectile gets its damage wrong when contact lasts or when it touches several things at once. All lingering contacts share one timer, so of two monsters standing in the same spell only one keeps taking damage, and a harmless object can use up the turn. A monster is also hit twice in quick succession as the spell reaches it. A bursting spell can set off several explosions within one frame. Each character should be hit at its own half-second pace, counted from its last hit, and a spell that bursts on contact should burst once.

The pace of repeated damage hangs on a single float, lastStay. OnTriggerStay compares the current real time with it, and if more than stayDelta has passed it stores the new time and passes the object on to Crash. The engine calls OnTriggerStay separately for every collider that overlaps the spell, but all those calls read and write the same field. The throttle is therefore per spell, while the damage it is meant to pace is per character.

With two monsters inside one spell this goes wrong at once. Say monster A's callback comes first at 20.00 s and lastStay is old enough. A is hit and lastStay becomes 20.00. Monster B's callback follows in the same physics step, the difference is practically zero, and B is ignored. The next opening comes a little after 20.50, and if the engine reports the pair in the same order, A takes that one as well. B may get nothing beyond its first contact.

The same field is also spent on things that cannot be hurt. OnTriggerStay sets lastStay before anyone asks whether the object has a Character on it, so a piece of scenery with a collider can claim the half second and leave the monster beside it untouched. A character in ragdoll state does the same, because the damage branch skips it only after the time has been stored.

The third fault is at the start of a contact. A hit made through OnTriggerEnter never touches lastStay, so the enter hit is invisible to the throttle. Take a monster entering at 10.00 s with physics steps 0.02 s apart and a spell that has had no stay yet. It is hit at 10.00, and again at 10.02, because lastStay is still zero. The next hit comes around 10.54. The constant promises a gap of 0.5 s between repeated hits, and the first two are 0.02 s apart.

What I want is a record of when this spell last hit each object, written at the point where damage is really dealt. A dictionary from GameObject to time, lastHits, does that. Crash stores the time right before it calls OnSkillEnter, so enter hits, collision hits and stay hits all count, and scenery and ragdolls never get an entry. OnTriggerStay then only asks whether this particular object is due.

For the examples, the monster entering at 10.00 is hit then, is ignored at 10.02, and is hit next at about 10.52, since the comparison stays strictly greater than 0.5. Monsters A and B, last hit at 20.00, each become due on their own shortly after 20.50, whichever callback arrives first. A character hit at 20.30 has its own next turn just after 20.80, independent of the other two.

I consider simply setting lastStay in OnTriggerEnter as well. That cures the double hit but makes the sharing worse: a second monster walking in would push back the next hit on the first. Keeping the timestamp on Character is the other option, but then two different spells would throttle each other, and it would put this projectile's bookkeeping into a class that has no need of it. The record belongs to the spell.

Loosening the throttle has a consequence for spells that burst. An object with no recorded hit is always due, so several stays in one step would all reach GenerateExplosion. The present code already has this weakness through enter contacts: Crash calls GenerateExplosion for each object, and GameObject.Destroy only takes effect at the end of the frame, so a spell touching two monsters in one step can leave two explosions. Fixing the pace without fixing this would make it more frequent, so the two belong together.

A hasBurst flag covers it. Crash sets it when the contact burst happens and returns early on any later contact. Update needs the same check, because it runs after the physics callbacks of the frame, and a spell whose lifetime ends in exactly that frame would otherwise explode a second time. Returning early there is safe: the branch that sets the flag has already gone on to destroy the object. I leave the flag alone in the lifetime branch, which keeps its present behaviour for spells that touch nothing.

Some behaviour I keep on purpose. Entering a spell still hits immediately, even if the same character left it a moment earlier; only lingering contact is throttled, as the summary of stayDelta says. A hit on a Player still leads to the collider being disabled. A spell with an explosion still bursts on any object it touches, because objects without a recorded hit pass the check. One small shift is that a character coming out of ragdoll inside a spell is hit on the next stay, provided its own last hit is more than half a second old.

The record needs no cleaning up. It holds one entry per character the spell has damaged and goes away with the projectile, which has a limited life. A character destroyed in the meantime leaves a stale key that nothing asks for again. Other code assigns SkillCfg and Owner right after adding the component, and the ragdoll handling reads those two together with SkillParticle; none of these members changes its name or meaning. Total damage from lingering spells does change, with one early hit fewer per monster and more for groups, so skill values tuned around the old pacing probably deserve a look.

Tests should pin four things. A single monster entering and staying gets one hit at entry and none until more than 0.5 s later. Two monsters staying together are both hit in each round, also with an object without a Character in the overlap. A ragdolled character does not delay anyone else. And a spell with an explosion that touches two objects in the same frame, including the frame in which its lifetime ends, produces exactly one explosion.

@@ -5,12 +5,14 @@
  * with an explosion particle bursts and is destroyed, while one without deals damage directly
  * through the hit character's OnSkillEnter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillSpell : MonoBehaviour
 {
     /// <summary>
-    /// Minimum real-time gap, in seconds, between repeated hits from a lingering trigger contact.
+    /// Minimum real-time gap, in seconds, between the last hit on a character and the next one from
+    /// a lingering trigger contact. It is counted for each character separately.
     /// </summary>
     private const float stayDelta = 0.5f;
 
@@ -24,7 +26,17 @@
 
     private float startTime = 0;
 
-    private float lastStay;
+    /// <summary>
+    /// Real time of the last hit this spell dealt, by the character's game object. Only objects
+    /// that really took damage are recorded, so scenery and ragdolls never delay a hit.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> lastHits = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// Set once a contact has made the spell burst. The object lives on until the end of the frame,
+    /// and further contacts in that time must not burst it again.
+    /// </summary>
+    private bool hasBurst = false;
 
     #region MonoBehaviour
     private void Start()
@@ -64,6 +76,12 @@
 
     private void Update()
     {
+        // A contact earlier in this frame already burst the spell and asked for its destruction.
+        if (hasBurst)
+        {
+            return;
+        }
+
         if (TimeSystem.Instance.GetTimeNow() - startTime >= MaxLifeTime)
         {
             GenerateExplosion();
@@ -83,13 +101,27 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // lastStay starts at zero, so the first stay hits at once. Later stays are throttled: one
-        // 0.3 s after the last is ignored, one 0.6 s after fires.
-        if (Time.realtimeSinceStartup - lastStay > stayDelta)
+        // Each object is throttled on its own, counted from its last hit on enter or stay: a stay
+        // 0.3 s after that hit is ignored, one 0.6 s after fires.
+        if (IsHitDue(other.gameObject))
         {
-            lastStay = Time.realtimeSinceStartup;
             Crash(other.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a lingering contact may hit the object now. An object this spell has not
+    /// damaged yet is always due.
+    /// </summary>
+    private bool IsHitDue(GameObject obj)
+    {
+        float lastHit;
+        if (!lastHits.TryGetValue(obj, out lastHit))
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup - lastHit > stayDelta;
     }
 
     private void Crash(GameObject obj)
@@ -99,10 +131,18 @@
             return;
         }
 
+        // Several objects can be touched before the destroyed spell is gone; only the first counts.
+        if (hasBurst)
+        {
+            return;
+        }
+
         // When an explosion particle is configured, any object, not just a character, triggers the
         // burst.
         if (GenerateExplosion())
         {
+            hasBurst = true;
+
             //处理造成伤害与碰撞只有碰撞后爆才会有碰撞
             GameObjectManager.Instance.DestroyObject(this.gameObject);
             GameObject.Destroy(this.gameObject);
@@ -113,6 +153,9 @@
             Character character = obj.GetComponent<Character>();
             if (character != null && this.Owner != null && !character.EnableRagdoll)
             {
+                // Recorded for every kind of contact, so that the first stay after an enter hit
+                // waits as well.
+                lastHits[obj] = Time.realtimeSinceStartup;
                 character.OnSkillEnter(SkillCfg, Owner);
                 
                 // Only a hit on a Player disables the collider; monsters keep being hit on later
